Building and reading the campaign table takes more lookups than it needs. Adding a row checks for its campaign and then fetches it separately, and reading by position goes back through the id. Make both direct, with identical results, so the code is easier to follow.

ParseAndAdd first asks instanceConfigDict whether it contains config.instanceId and, if so, indexes it with the same id to get the object. That is two searches for one answer, and it needs an if/else whose first branch only fetches. GetInstanceConfigByIndex has a similar detour: it takes the key at configIndex from Keys, then hands that key back to the list, which has to search for the position we already hold. It also carries a config variable set to null only to cover the out-of-range case.

For the add path, TryGetValue answers both questions at once, so only the creation branch is left, taken when the lookup fails. For the positional path, a SortedList exposes Values in the same order as Keys, so Values[configIndex] is the campaign whose key is Keys[configIndex]. I considered looping or using ElementAt from Linq, but Values already offers indexed access. With an early return of null for an index past the end, the placeholder variable has no purpose.

Take campaigns with ids 5, 10 and 20. Index 1 today reads key 10 and then searches for 10; afterwards it reads the second value directly, which is the same object. Index 3 gives null both ways, which the comment says NextInstanceID relies on. Index -1 passes the upper-bound check in both forms and throws ArgumentOutOfRangeException from the list, so I leave that alone. DataSysAdventure passes GetFirstLockedInstanceIndex() - 1, and whether that can ever go below zero still has to be checked, but this work does not affect the answer.

On the add side, a first row with instanceId 10 still creates an InstanceConfig with gid 10 and stores it, and a second row with that id still gets the stored object and adds its level to it. A test should pin down that two rows sharing an id leave one campaign, that rows added in the order 20, 5, 10 come back by index as 5, 10, 20, and that an index equal to the count returns null.

@@ -48,12 +48,7 @@
 
             // An existing campaign is reused, so rows that share an instanceId add up into one
             // campaign.
-            if (instanceConfigDict.ContainsKey(config.instanceId))
-            {
-                instance = instanceConfigDict[config.instanceId];
-
-            }
-            else
+            if (!instanceConfigDict.TryGetValue(config.instanceId, out instance))
             {
                 instance = new InstanceConfig();
                 instance.gid = config.instanceId;
@@ -159,16 +154,15 @@
 
         public InstanceConfig GetInstanceConfigByIndex(int configIndex)
         {
-            InstanceConfig config = null;
-
             // Returns null for an index past the last campaign. NextInstanceID relies on this for
             // the final campaign.
-            if (configIndex < instanceConfigDict.Keys.Count)
+            if (configIndex >= instanceConfigDict.Count)
             {
-                config = instanceConfigDict[instanceConfigDict.Keys[configIndex]];
+                return null;
             }
 
-            return config;
+            // Values is in the same ascending id order as Keys.
+            return instanceConfigDict.Values[configIndex];
         }
 
         public string GetInstanceName(int instanceId)
